Loading a voucher whose data division has no table assigned, such as 13 or 0, still goes to the database with a malformed query instead of ending cleanly. Treat it like a voucher that is not found: no query, and no earlier voucher's values left behind.

The key column denno and the table name ure both start as empty strings, and only a matching case in the division switch fills them. The switch ends after case 20 with no branch for anything else, so a division such as 13 or 0 falls straight through to the lines that build the WHERE text. With division 13 and number 123, a_wh becomes " (データー区分=13) and (=123)": a comparison with nothing on its left, for a table that has no name either. The database most likely rejects that when the recordset opens, so the caller gets a syntax error that says nothing about the real cause, which is an unassigned division.

I want the switch itself to settle this, because that is where it becomes known that no table applies. A default branch there calls 伝票トップ行変数クリア処理 and 伝票明細行変数クリア処理 and returns. A bare return would avoid the bad SQL, but it would leave the previous voucher in the shared state, and since the method returns nothing, a caller could take those old values for the requested voucher. Throwing a clearer exception is the other option, but the callers pass in a division they hold as data, one of them through Convert.ToInt16, and they probably already cope with an empty voucher better than with an exception.

Under the new lines, division 13 with number 123 builds no a_wh at all and leaves both stores cleared. Division 1 with number 123 still matches its own case and produces " (データー区分=1) and (システム売買番号=123)" as today. The visible difference for callers is that an unassigned division no longer ends in a database error. The comment above denno says that such a division leaves both strings empty when the query is built, so it has to change too.

A test should fill both stores with one voucher, then ask for division 13 with a nonzero number, and check that no exception comes out, no connection is opened and none of the earlier values remain. Division 0 deserves the same check, and division 20 is worth one as well, since it is the last case before the new branch and must still reach the query.

@@ -39,8 +39,9 @@
                 return;
             }
             // denno becomes the key column and ure the table name once the switch below sets them.
-            // Both start empty, and a division with no case (for example 13 or 0) leaves them
-            // empty when the query string is built.
+            // Both start empty, and every division that reaches the query string has set them.
+            // A division with no case (for example 13 or 0) clears both stores and returns
+            // before that point.
             string denno = "";
             string ure = "";
             string a_wh;
@@ -159,6 +160,17 @@
                     ure = "urimei";
 
                     break;
+
+                default:
+
+                    // No table is assigned to this division, so there is nothing to query. Both
+                    // stores are cleared, as for a voucher that is not found, so that the caller
+                    // does not read an earlier voucher's values.
+                    伝票トップ行変数クリア処理();
+
+                    伝票明細行変数クリア処理();
+
+                    return;
             }
 
             // Both numbers are written into the SQL as decimal text. For division 1 and number 123
